A form that embeds the currency drop-down can read which entry is chosen, but it cannot choose one by its key or learn that the choice has changed. Opening a saved record in "USD" therefore shows the first entry of the list.

Forms need to set and read the choice by key, whether they do so before or after the list is filled, and to be told once each time the chosen key really changes, clearing included. A key with no entry must show as no choice, never as another currency. Forms that use none of this must see the same defaults as today.

The control wraps a private ComboBox and gives callers the chosen entry through SelectedItem, which casts the combo's own SelectedItem to InnerItem. That covers reading at the moment a form is saved. For the opposite direction there is nothing: after the rows are in, Fill sets SelectedIndex to 0 whenever the list has entries, and since _comboBox is private, a form has no direct way to move the selection to the currency it has loaded.

The second half of the gap is notification. InitializeComponent sets layout and TabIndex on the combo but subscribes to nothing, so a user's choice stays inside the control. A form that wants to reload prices when the currency changes has to poll SelectedItem or dig through the Controls collection for the inner combo, which ties it to the internals of this class. Both needs are about the chosen key, so I treat them as one feature.

I settle on a read/write SelectedKey property and a SelectedKeyChanged event. Exposing the inner ComboBox would be shorter, but then every form would repeat the search for the right InnerItem and could change the items behind the control's back. Passing the initial key as another Fill argument would help only at fill time, whereas a form that steps from one record to the next needs to change the choice on a list that is already filled.

The awkward question is order. A form may load its record before it fills the drop-down, and with a plain setter that key would be lost as soon as Fill selects index 0. I therefore keep a key that has no entry yet in _wantedKey and let Fill consult it. If a key is waiting, Fill selects by that key; if none is waiting, it falls through to the same Count check and index 0 as now. Assigning before Fill and assigning after Fill then end in the same state.

Take a list whose entries are "-999", "EUR", "USD" and "##", in that order. Today, Fill with all three arguments true leaves index 0 selected, so a record in "USD" shows the all entry. With the new code, setting SelectedKey to "USD" before that Fill leaves index 2 selected, SelectedKey returns "USD", and the event fires once for it. Without an assignment the outcome is still index 0 and "-999".

Now take a record whose currency is "XYZ", which is absent from that list. Falling back to the first entry would be the easy route, but it would present the record as something it is not, and saving the form could write that back. So SelectedIndex goes to -1 and SelectedKey returns null, while "XYZ" goes on waiting. If the form then calls Add with "XYZ", the new entry lands at index 4 and is selected at once. Throwing on an unknown key is the other option, but it would rule out assigning before the list is filled.

A waiting key must not outlive its purpose. If the user picks "EUR" while "XYZ" is waiting, a later Add of "XYZ" must not snatch the selection away. The handler for SelectedIndexChanged therefore forgets the waiting key whenever a real index is selected. It leaves the key alone at -1, because that is exactly the state the setter creates when the entry is missing.

Clear needs its own decision. Today it empties the items, and a Fill afterwards starts from the first entry again. I keep that meaning by having Clear drop the waiting key too. A form that refreshes the list and wants to hold its choice reads SelectedKey, calls Clear, assigns the key back and calls Fill. Calling Fill again on a list whose selection is already settled also goes back to index 0, just as it does now.

Clear matters for the event as well. As far as I know, emptying the items collection of a WinForms ComboBox resets the selection without raising SelectedIndexChanged, so a listener would go on believing that the old currency is chosen. I call the reporting method explicitly from Clear. Should some framework version raise the event itself, nothing is reported twice, because the report compares the current key with the last one it announced.

That comparison in ReportKeyChange is also what gives the event its meaning. A combo's index can move without the key changing, for instance between two entries that carry the same key after Fill has run twice without Clear. Listeners care about the currency, so I remember the last reported key and stay silent when it is equal. I store the new key before calling the handlers, so a listener that assigns SelectedKey from inside the event starts from a consistent state.

The search itself is a loop over the combo's items that compares InnerItem.Key exactly and returns the first match or -1. Going through the static Values table would be wrong here: it is shared by all instances and says nothing about what this particular list contains. An exact comparison also means that "usd" does not find "USD", which seems right for codes that come straight from the database. Null matches no entry, so assigning null simply clears the choice and leaves no key waiting.

Once keys can be assigned, the multi-currency entry needs a name that callers can use. AllValue already publishes "-999", but "##" exists only as a literal inside Fill. I add MultiCurrencyValue beside AllValue and use it in Fill, so the string has one home and a form does not have to copy it. The key and the "Multivaluta" text stay as they are.

One WinForms detail affects the property. A public settable property on a UserControl shows up in the property grid, and the designer may write an assignment for it into the form's generated code. The choice is runtime state, so I hide it from both with Browsable and DesignerSerializationVisibility. That, together with EventHandler, is why System and System.ComponentModel join the imports.

Tests should pin down the unassigned case first: Fill selects index 0, and Add on its own selects nothing. After that come a key assigned before Fill and after Fill with the same result, an unknown key giving null and then being selected by Add, a user choice cancelling a waiting key, and Clear forgetting it. For the event, I would count calls: one for a changed key, none when the same key is assigned again, and one for Clear when an entry was chosen.

@@ -4,8 +4,12 @@
  * B1BOB, and append a "##" entry after the rows. Every InnerItem records its key and text in one
  * static table shared by all instances, and GetTextFromKey reads that table, so a key can be
  * looked up once any Currency control has created it.
+ * SelectedKey reads and sets the choice by key. A key without an entry leaves nothing selected and
+ * waits until Fill or Add brings its entry. SelectedKeyChanged tells when the chosen key changes.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +31,7 @@
             this._comboBox.Name = "_comboBox";
             this._comboBox.Size = new System.Drawing.Size(88, 21);
             this._comboBox.TabIndex = 64;
+            this._comboBox.SelectedIndexChanged += new System.EventHandler(this.ComboBoxSelectedIndexChanged);
             // 
             // Valuta
             // 
@@ -41,10 +46,21 @@
         private ComboBox _comboBox;
         private readonly System.ComponentModel.Container _components;
 
+        // Key assigned through SelectedKey that has no entry yet, or null.
+        private string _wantedKey;
+
+        // Key that was chosen when SelectedKeyChanged was last raised, or null.
+        private string _reportedKey;
+
         public Currency()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised once each time SelectedKey gets another value, whether by the user or by code.
+        /// </summary>
+        public event EventHandler SelectedKeyChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +78,10 @@
             Fill(includeAllOption, true, true);
         }
 
+        /// <summary>
+        /// Appends the currencies and selects the entry of a key assigned to SelectedKey that is
+        /// still waiting, or the first entry when no key is waiting.
+        /// </summary>
         public void Fill(bool includeAllOption, bool includeMultiCurrency, bool includeLocalCurrency)
         {
             var bob = new B1BOB();
@@ -87,17 +107,24 @@
             }
 
             if (includeMultiCurrency)
-                _comboBox.Items.Add(new InnerItem("##", "Multivaluta"));
-
-            // Setting SelectedIndex to 0 on an empty list would throw. Because the all entry is
-            // added first, it becomes the default selection when it is requested.
-            if (_comboBox.Items.Count > 0)
+                _comboBox.Items.Add(new InnerItem(MultiCurrencyValue, "Multivaluta"));
+
+            // A waiting key decides the selection, even when no entry carries it. Otherwise the
+            // first entry is taken, which is the all entry when it is requested. Setting
+            // SelectedIndex to 0 on an empty list would throw.
+            if (_wantedKey != null)
+                SelectByKey(_wantedKey);
+            else if (_comboBox.Items.Count > 0)
                 _comboBox.SelectedIndex = 0;
         }
 
         public void Clear()
         {
+            _wantedKey = null;
             _comboBox.Items.Clear();
+
+            // Emptying the list drops the selection without a SelectedIndexChanged.
+            ReportKeyChange();
         }
 
         public InnerItem SelectedItem
@@ -109,9 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Key of the selected entry, or null when nothing is selected. Assigning a key that has no
+        /// entry selects nothing until Fill or Add brings the entry; assigning null selects nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedKey
+        {
+            get
+            {
+                InnerItem item = SelectedItem;
+                return item == null ? null : item.Key;
+            }
+            set { SelectByKey(value); }
+        }
+
         public void Add(string key, string text)
         {
             _comboBox.Items.Add(new InnerItem(key, text));
+
+            if (key == _wantedKey)
+                SelectByKey(key);
         }
 
         public class InnerItem
@@ -137,6 +183,11 @@
             }
         }
 
+        public string MultiCurrencyValue
+        {
+            get { return "##"; }
+        }
+
         public string AllValue
         {
             get { return "-999"; }
@@ -147,5 +198,39 @@
             // An unknown key makes the indexer return null and ToString throw.
             return InnerItem.Values[key].ToString();
         }
+
+        private void SelectByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            _wantedKey = index < 0 ? key : null;
+            _comboBox.SelectedIndex = index;
+        }
+
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (((InnerItem)_comboBox.Items[i]).Key == key) return i;
+            }
+            return -1;
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A real choice replaces a key that is still waiting for its entry.
+            if (_comboBox.SelectedIndex >= 0) _wantedKey = null;
+            ReportKeyChange();
+        }
+
+        private void ReportKeyChange()
+        {
+            // The index can move between entries with the same key; that is no change of currency.
+            string key = SelectedKey;
+            if (key == _reportedKey) return;
+            _reportedKey = key;
+
+            EventHandler handler = SelectedKeyChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
